Each setting of the data guard connection model spells its key name three times, once for each way the settings are read. Nothing keeps the three spellings together, so a slip in one of them would make a setting load from one source and stay empty from another, without a compile error. Each key name should be stated once and hold for every reader. The accepted keys and the behaviour for existing configurations must stay exactly as they are.

ApiServer, Cognito and Connect each carry three naming attributes: JsonProperty for Newtonsoft, JsonPropertyName for System.Text.Json and ConfigurationKeyName for the configuration binder. Every one of them takes its own string literal, so the class holds nine literals for three names. The three attributes on a property are meant to agree, but that agreement rests only on somebody typing the same word three times.

The risk is a quiet one. Suppose someone changes the literal in JsonPropertyName on Cognito to "CognitoClient" and overlooks the other two. The code still compiles. Newtonsoft and the configuration binder go on reading "Cognito", while System.Text.Json no longer maps that key and leaves the property null. The cause then has to be found by comparing attribute arguments by eye. I want a private constant per key, ApiServerKey, CognitoKey and ConnectKey, with all three attributes on a property referring to it. The same change made to CognitoKey then reaches all three readers together.

The obvious alternative is nameof(ApiServer) and so on, since each key equals its property name today. It is shorter, but it ties an external name to an internal one: a rename of the property in an editor would silently rename the key that existing settings files use. The attributes exist to keep those two apart, and a constant preserves that. Dropping the attributes altogether has the same weakness, and it would also let a serializer naming policy decide the key. I put the reason in the comment on the first constant, because otherwise somebody will probably be tempted to replace it with nameof later.

Nothing observable should move. Constants are folded at compile time, so the attributes carry the same values as before. A JSON object with a "Connect" member fills Connect under the present lines, because JsonPropertyName receives "Connect", and it does so under the new ones, because ConnectKey is that same string. A configuration section with an "ApiServer" entry likewise fills ApiServer either way. The property names and types also stay as they are, which matters because the server startup reads ApiServer from this model for a console message after calling PreflightCheck.

The constants can be private, since attributes on members of a class may refer to that class's own private members. As private constants they are not instance properties either, so neither serializer nor the configuration binder picks them up as settings by default. The documentation text on Cognito also mentions 'Connect' and 'Connect:Enabled'. I leave that as prose: it is a sentence for readers, not a binding, and assembling it from constants would make it harder to read for little gain. Whoever changes a key on purpose still has to look at that text.

A test should pin the contract rather than the constants. For each of the three properties it can read the attributes by reflection and check that all three names equal the literal expected key, written out in the test itself. Loading one small document through both serializers and the configuration binder, and comparing the resulting ApiServer values, would cover the same promise from the outside.

@@ -16,22 +16,38 @@
 [JsonDocumentation("Connection of Draritix UniversalSQL Server in Draritix Cloud mode to the Draritix Data Guard, with which it validates users and retrieves their databases.", Title = "Draritix Data Guard Connection Settings", AvailableSince = "25.0")]
 public class DataGuardConfigModel
 {
+    /// <summary>
+    /// Key of the base URL, shared by both JSON serializers and the configuration binder. Existing
+    /// settings rely on the keys, so they are spelled out here and do not follow a property rename.
+    /// </summary>
+    private const string ApiServerKey = "ApiServer";
+
+    /// <summary>
+    /// Key of the Cognito client group, shared by the same three readers.
+    /// </summary>
+    private const string CognitoKey = "Cognito";
+
+    /// <summary>
+    /// Key of the Connect group, shared by the same three readers.
+    /// </summary>
+    private const string ConnectKey = "Connect";
+
     [JsonDocumentation("Base URL of the Draritix Data Guard, without a trailing slash; the paths of the API are appended to it. Required in Draritix Cloud mode.", Example = "https://api.example.com", Format = "uri", AvailableSince = "25.0")]
-    [JsonProperty("ApiServer")]
-    [JsonPropertyName("ApiServer")]
-    [ConfigurationKeyName("ApiServer")]
+    [JsonProperty(ApiServerKey)]
+    [JsonPropertyName(ApiServerKey)]
+    [ConfigurationKeyName(ApiServerKey)]
     public string ApiServer { get; set; }
 
     [JsonDocumentation("AWS Cognito application client with which the server obtains its access token for the Draritix Data Guard. Required in Draritix Cloud mode unless 'Connect:Enabled', in which case the client of Draritix Connect in 'Connect' is used and this group is not read.", AvailableSince = "25.0")]
-    [JsonProperty("Cognito")]
-    [JsonPropertyName("Cognito")]
-    [ConfigurationKeyName("Cognito")]
+    [JsonProperty(CognitoKey)]
+    [JsonPropertyName(CognitoKey)]
+    [ConfigurationKeyName(CognitoKey)]
     public CognitoConfig Cognito { get; set; }
 
     [JsonDocumentation("Exchange of the credentials of a BI tool at Draritix Connect.", AvailableSince = "27.0")]
-    [JsonProperty("Connect")]
-    [JsonPropertyName("Connect")]
-    [ConfigurationKeyName("Connect")]
+    [JsonProperty(ConnectKey)]
+    [JsonPropertyName(ConnectKey)]
+    [ConfigurationKeyName(ConnectKey)]
     public DataGuardConnectConfigModel Connect { get; set; }
 
     /// <summary>
